When reading or writing the Start data fails, the reason is often lost. Several paths return null or false with an empty error text and log nothing: no file path resolved, the StartInfo type not resolved, blank data, a failed serialization, a failed write. Read errors come back without saying which file was involved. XML parse errors report only a position and drop the real cause. The invalid retailer number message can show 0 instead of the value that was read, and it misspells "Retailer". Every failure should leave a clear reason naming the file and the actual cause.

This class reads and writes the terminal's START file through XmlSerializer. `GetStartInfo` hands back a null object and an `Err` string. `WriteToStartInfo` hands back only a bool. Going through the failure paths one at a time, a fair number of them either say nothing or say something misleading, and that is what I want to fix. I also want every existing result, the text prefixes callers already match on, and the write decision itself to stay exactly as they are.

In `GetStartInfo`, one combined check, `string.IsNullOrEmpty(FILE_PATH) || type == null`, returns null with `Err` still "". A caller gets null and an empty error, so it can't tell "no file" from "the model type could not be loaded". I am splitting that check in two. Each half sets its own `Err` text with the same "Get 'Start' data failed" prefix the class already uses, and logs it. When the file read itself throws, today's catch copies the bare `ex.Message` into `Err`. For a missing file that message happens to contain the path. For an encoding name that `Encoding.GetEncoding` rejects, the path is not there. So the new catch text carries the path explicitly: "Get 'Start' data failed reading '<path>': ...". The log gets the same text instead of the bare message.

The read can also succeed while `GetObject` still returns null: the file is blank, the XML is rejected, or the retailer number fails its check. In those cases the reason comes from `GetObject` or `LoadFromXMLString`, which know nothing about the file. After the read I add " (file: <path>)" to `Err` whenever the result is null. Then a caller that reads several locations knows which one was bad.

The private `GetObject(string, out string)` has the same weakness at a smaller scale. Blank text and an unresolved type both return null with `Err` empty. Its catch logs `ex.Message` but never sets `Err`, so even an unexpected exception comes back as null with no reason. Its own doc comment admits that only parsing failures carry a message. I am giving blank input its own text, "Get 'Start' data failed, there is no data to read". The unresolved type gets the same text as in `GetStartInfo`. The catch fills `Err` with the "with ERROR" prefix that `LoadFromXMLString` already uses. The doc comment has to change to say that every null result now comes with a reason. I am not logging the blank-input case, because the public `GetObject(DATA)` may be fed empty strings routinely, and a log line there would only be noise.

In `LoadFromXMLString`, the catch uses `ex.Message`. XmlSerializer wraps almost every deserialization problem in an InvalidOperationException whose own message probably names only a position in the document. The actual cause, for instance a FormatException when a long element holds "12AB", sits in `InnerException`. So a retailer number of "12AB" today yields "Get 'Start' data failed with ERROR: " followed only by the position text, and the reader learns nothing about why. I am adding a small private static helper that walks the `InnerException` chain and joins the messages with " -> ". The catch builds `Err` from that. The prefix "Get 'Start' data failed with ERROR: " is unchanged, so callers that check `StartsWith` on it keep passing, and the tests do exactly that. Now the log line is the full `Err` instead of the raw exception message.

I considered other ways to do this. Logging `ex.ToString()` would include the inner messages, but it drags in stack traces, and it would not help `Err`, which is what callers actually get. Matching on specific exception types would be brittle and still miss nested causes. The chain walk is generic, cheap, and works for the serializer wrappers in `ToXML` as well. So the `ToXML` catch uses it too, with a "Serializing 'Start' data failed: " prefix so the log says which operation failed. `ToXML` still returns null in the catch, so the comment about a null `Sti` returning null stays true.

The retailer-number branch has a real bug in its message. It calls `long.TryParse(rNum, out siX.RetailerNumber)` directly on the field. When `checkRetailerNumber` accepts the value but rewrites `rNum` into something that is not a number, TryParse fails and sets `siX.RetailerNumber` to 0. The error text is built after that, from `siX.RetailerNumber.ToString()`, so it reports "Reatailer Num: 0", not the number that was actually read. I am capturing the original value as a string before anything touches it, and I use that in the message. When TryParse fails after a successful check, I also add the rewritten value to `Err` and say it is not a number, because otherwise that text is whatever `checkRetailerNumber` left, probably empty. The "Reatailer" typo becomes "Retailer", since this message is exactly what the task is about. The returned value is still null and the prefix "Get 'Start' data failed, INVALID - " is kept.

Take an example. Suppose the file's retailer number parses as 1234567, and the check then rewrites it to something non-numeric. Today `Err` reads "Get 'Start' data failed, INVALID -  Reatailer Num: 0  ". With the new code it reads "Get 'Start' data failed, INVALID -  Retailer Num: 1234567  checked value '<rewritten>' is not a number". Read through `GetStartInfo`, that text ends with " (file: <path>)". Now take a retailer number replaced by "0". `checkRetailerNumber` probably rejects it and sets its own reason. The result stays null, as the tests expect, and the message now shows the original "0" with that reason.

There is also an unguarded dereference: `siX.RetailerNumber` is read right after an `as` cast. If the deserializer returns null, for example for a nil root, that becomes a NullReferenceException. The catch then reports it as "Object reference not set...", which says nothing about the data. I am adding an explicit null check with its own message before the retailer number is touched.

`WriteToStartInfo` returns false silently in several places: a null `StI`, an empty resolved path, an unresolved type or assembly, a `ToXML` result that is null or empty, and a `WriteDataToFiles` call that returns false. Its catch logs the bare message with no sign that a write was being attempted. The signature only has a bool, and adding an out parameter would just be another overload, so the fitting channel is the log, as the rest of the class already uses it. Each silent false now logs a "Write 'Start' data failed, ..." line naming the reason. The `WriteDataToFiles` result is checked instead of returned directly, so a failed write is logged with the path. The catch names the path and uses the inner-exception chain. `WriteDataToFiles` probably logs its own errors too. One extra line with the target path is still worth having.

The write decision must not move. The condition is `(Old_StI == null && ...) || Old_StI == null || Old_StI.CompareTo(StI) > 0`, so it depends only on whether `Old_StI` is null and on the comparison, never on the contents of `Err`. `GetStartInfo` now fills `Err` in more cases, but that cannot change whether a write happens. Every return value of `WriteToStartInfo` stays the same. A path where creating a new file first fails still returns false and now also leaves a log line. I am not adding a second log line in `WriteToStartInfo` for the case where the old file could not be read before a write, since `GetStartInfo` already logs it. A missing file is the normal way a new START file gets created, and logging it twice would flood the log.

What callers notice: `Err` is non-empty in cases where it used to be empty, and read errors carry a prefix and the file path. The retailer message shows the original number and the corrected spelling. Parse errors include inner causes. `WriteToStartInfo` and the unresolved-type paths write log lines where they were silent before. No return value, no exception, and nothing about the file format changes.

The tests should pin down a few things. `LoadFromXMLString` with "12AB" still returns null, and `Err` still starts with "Get 'Start' data failed with ERROR" but is now longer than that prefix plus the position. `GetObject` on blank text leaves a non-empty `Err`. `GetStartInfo` on a missing file returns null with the file path in `Err`. Both write calls on a new file keep returning false and then true, and the round trip still reads back an equivalent object.

@@ -62,8 +62,16 @@
             System.Type type = null;
             DALFactory.DataAccess.GetAssemblyTypeStartInfo(ref type);
             ModelInsideData.StartInfo _Start = null;
-            if (string.IsNullOrEmpty(FILE_PATH) || type == null)
-            {
+            if (string.IsNullOrEmpty(FILE_PATH))
+            {
+                Err = "Get 'Start' data failed, no file path could be resolved";
+                PRUtility.Helper.WriteLog(Err);
+                return null;
+            }
+            if (type == null)
+            {
+                Err = "Get 'Start' data failed, the StartInfo type could not be resolved";
+                PRUtility.Helper.WriteLog(Err);
                 return null;
             }
 
@@ -76,11 +84,15 @@
                     string xmlData = sReader.ReadToEnd();
                     _Start = GetObject(xmlData, out Err);
                 }
-            }
-            catch (Exception ex)
-            {
-                PRUtility.Helper.WriteLog(ex.Message);
-                Err = ex.Message;
+                // GetObject leaves the reason in Err; the path tells the caller which file was
+                // rejected.
+                if (_Start == null)
+                    Err = Err + " (file: " + FILE_PATH + ")";
+            }
+            catch (Exception ex)
+            {
+                Err = "Get 'Start' data failed reading '" + FILE_PATH + "': " + ExceptionText(ex);
+                PRUtility.Helper.WriteLog(Err);
             }
             return _Start;
         }
@@ -116,7 +128,10 @@
         {
             string Err = "";
             if (StI == null)
+            {
+                PRUtility.Helper.WriteLog("Write 'Start' data failed, there is no data to write");
                 return false;
+            }
 
             try
             {
@@ -132,7 +147,10 @@
                         FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
                     }
                     if (string.IsNullOrEmpty(FILE_PATH))
+                    {
+                        PRUtility.Helper.WriteLog("Write 'Start' data failed, no file path could be resolved");
                         return false;
+                    }
 
                     System.Type type = null;
                     System.Reflection.Assembly ass = DALFactory.DataAccess.GetAssemblyTypeStartInfo(ref type);
@@ -146,15 +164,21 @@
                         data = ToXML(StI);
                         if (data != null && data.Length > 0)
                         {
-                            return PRUtility.Helper.WriteDataToFiles(FILE_PATH, data, StructSerializer.Serializer.encoding);
+                            if (PRUtility.Helper.WriteDataToFiles(FILE_PATH, data, StructSerializer.Serializer.encoding))
+                                return true;
+                            PRUtility.Helper.WriteLog("Write 'Start' data failed, could not write to '" + FILE_PATH + "'");
+                            return false;
                         }
+                        PRUtility.Helper.WriteLog("Write 'Start' data failed, the data could not be serialized");
+                        return false;
                     }
+                    PRUtility.Helper.WriteLog("Write 'Start' data failed, the StartInfo type could not be resolved");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                PRUtility.Helper.WriteLog(ex.Message);
+                PRUtility.Helper.WriteLog("Write 'Start' data to '" + FILE_PATH + "' failed: " + ExceptionText(ex));
                 return false;
             }
             return true;
@@ -167,20 +191,27 @@
         }
 
         /// <summary>
-        /// Returns null for blank text or when the StartInfo type can't be resolved. Parsing
-        /// failures come back as null with a message in Err.
+        /// Returns null for blank text, when the StartInfo type can't be resolved and when
+        /// parsing fails; in every case Err says why.
         /// </summary>
         private ModelInsideData.StartInfo GetObject(string DATA, out string Err)
         {
             Err = "";
             if (string.IsNullOrWhiteSpace(DATA))
-                return null;
+            {
+                Err = "Get 'Start' data failed, there is no data to read";
+                return null;
+            }
 
             ModelInsideData.StartInfo _StartInfo = null;
             System.Type type = null;
             DALFactory.DataAccess.GetAssemblyTypeStartInfo(ref type);
             if (type == null)
-                return null;
+            {
+                Err = "Get 'Start' data failed, the StartInfo type could not be resolved";
+                PRUtility.Helper.WriteLog(Err);
+                return null;
+            }
 
             try
             {
@@ -188,7 +219,8 @@
             }
             catch (Exception ex)
             {
-                PRUtility.Helper.WriteLog(ex.Message);
+                Err = "Get 'Start' data failed with ERROR: " + ExceptionText(ex);
+                PRUtility.Helper.WriteLog(Err);
             }
             return _StartInfo;
         }
@@ -225,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                PRUtility.Helper.WriteLog(ex.Message);
+                PRUtility.Helper.WriteLog("Serializing 'Start' data failed: " + ExceptionText(ex));
                 return null;
             }
         }
@@ -264,15 +296,28 @@
                 System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(stringReader, xset);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ModelInsideData.StartInfo));
                 ModelInsideData.StartInfo siX = xmlSerializer.Deserialize(xmlReader) as ModelInsideData.StartInfo;
-                string rNum = siX.RetailerNumber.ToString();
+                if (siX == null)
+                {
+                    Err = "Get 'Start' data failed, the XML holds no StartInfo data";
+                    PRUtility.Helper.WriteLog(Err);
+                    return null;
+                }
+                // The value as read is kept for the message, since a failed TryParse sets
+                // RetailerNumber to 0.
+                string origNum = siX.RetailerNumber.ToString();
+                string rNum = origNum;
                 // checkRetailerNumber may rewrite rNum. The result replaces RetailerNumber only if
                 // it parses as a long; any failure returns null with the reason in Err.
                 bool IsRet = PRUtility.GeneralFunc.checkRetailerNumber(ref rNum, ref Err);
                 if (IsRet)
+                {
                     IsRet = long.TryParse(rNum, out siX.RetailerNumber);
+                    if (!IsRet)
+                        Err = (Err + " checked value '" + rNum + "' is not a number").Trim();
+                }
                 if(!IsRet)
                 {
-                    Err = "Get 'Start' data failed, INVALID -  Reatailer Num: " + siX.RetailerNumber.ToString() + "  " + Err;
+                    Err = "Get 'Start' data failed, INVALID -  Retailer Num: " + origNum + "  " + Err;
                     PRUtility.Helper.WriteLog(Err);
                     return null;
                 }
@@ -280,10 +325,26 @@
             }
             catch (Exception ex)
             {
-                PRUtility.Helper.WriteLog(ex.Message);
-                Err = "Get 'Start' data failed with ERROR: " + ex.Message;
-                return null;
-            }
+                Err = "Get 'Start' data failed with ERROR: " + ExceptionText(ex);
+                PRUtility.Helper.WriteLog(Err);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions. XmlSerializer
+        /// keeps the actual cause of a failure in InnerException.
+        /// </summary>
+        private static string ExceptionText(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.Append(e.Message);
+            }
+            return sb.ToString();
         }
     }
 }
